A saved search can only be deleted by swiping its row, either all the way or far enough to tap the delete text. Someone using a screen reader or switch access may be unable to make that gesture, and the row tells those services nothing about deletion. Please let them delete a saved search through the platform's standard dismiss action on the row, with the same result as a full swipe. While a row is swiped open, it should also offer the standard collapse action. Touch behaviour must stay as it is.

The row has two ways to delete, and both begin with a swipe. The class comment says it: a full swipe and a tap on the delete text end the same way, with the row collapsing and the view model's delete command running. The delete text belongs to the swipe action, so someone who cannot swipe probably has no dependable way to reach it.

The cause is that the holder only wires up touch. The constructor makes itself the swipe view's `Listener` and routes content taps to `OnItemTapped`, and nothing there describes the row to accessibility services. A screen reader can probably read the name, but it gets no hint from this holder that the row can be removed.

The platform already has a vocabulary for this. A view can carry an accessibility delegate that adds actions to its node and handles them when a service asks. Dismiss is the standard action for getting rid of an item, which is what a full swipe does here. So I attach a delegate to the row's root view in the constructor, once per holder, and let it read the holder's state at the moment it is asked. A recycled row then needs no new delegate, and the action always applies to the item that `Bind` set last.

I considered a custom action labelled with `DeleteText`, which `Bind` already puts on the delete label. It would read more precisely, but it needs an action id of its own and a labelled action object. The standard action needs neither, and services already know it. The price is wording: the user hears the service's own term for dismissing, not our delete text. I accept that for a first step. Opening the row from code and leaving the user to find the label would be worse, since it takes two steps and depends on what the swipe view can do.

For the dismiss itself I call `OnFullySwiped` and do not write a third copy of the sequence. The tap handler closes the row and then executes `DeleteCommand` with null, and the class comment promises the same order for a full swipe. Dismiss is the accessible form of that gesture, so sharing the method keeps the outcomes from drifting apart. I extend the class comment to name this third route, because its present wording counts only two.

The second half is the open state. A row can be left half swiped, and a service user should be able to put it back. The holder already gets `OnOpened` and `OnClosed`, but it only forwards them, so it does not know its own state. I add an `_isOpen` field and offer collapse only while it is true. Offering it all the time would be wrong, because services commonly take a collapse action to mean that the item is currently expanded. I do not offer expand, as I have no call in hand that opens the swipe view fully.

`Bind` needs care. It collapses the swipe view without animation, and I cannot assume that this raises the closed event. If it does not, a row recycled while open would keep a true flag and offer collapse on a closed row. So `Bind` resets the flag itself right after the collapse. Accessibility services may also cache a node, so when the flag really changes I send a window-content-changed event from the item view. If the flag already has the requested value, nothing is sent, so binding closed rows while scrolling adds no events.

Take a closed row for a search named "Boats". Today a dismiss request finds no handling in this holder. With the delegate, the node gains dismiss but not collapse, and performing dismiss closes the row, runs the delete command once and returns true. Now open the same row: `_isOpen` is true, so the node has both actions, and collapse closes the row without touching the command. If that open holder is then bound to "Cars", the flag goes back to false and only dismiss remains.

Every other action goes to the base delegate, so focus, click and the rest behave as the platform defines them. A collapse request that arrives after the row has closed also falls through, so a stale request does not report success. The touch paths keep their calls, and the lifecycle listener still gets its opened and closed notifications, just after the flag is updated. The fragment creates holders with a view and a listener, and calls `Bind` and `AnimateTranslation`; none of those signatures change.

One thing has to be checked on a device. The recycler view probably installs an item delegate of its own when accessibility is on. I expect it to respect one that is already set, and setting ours in the constructor puts it in place before any binding, but that should be confirmed with TalkBack running. The same session should show that focus lands on the row's root and not only on the name text.

A test should pin down that a closed row's node lists dismiss and not collapse, and that an opened one lists both. Performing dismiss should execute the delete command exactly once, and performing collapse should never execute it. The rebinding case matters most: open a holder, bind another item, and collapse must be gone while dismiss deletes the new item, not the old one.

@@ -3,10 +3,13 @@
  * action. The holder acts as the SwipeView's listener and passes its open, close and swipe-start
  * events to the lifecycle listener given to the constructor, which may be null. Bind sets the name
  * and the delete label, then collapses the swipe view without animation, so a recycled row never
- * shows as still open. A full swipe and a tap on the delete text both end the same way: the row
- * collapses, then the view model's delete command runs.
+ * shows as still open. A full swipe, a tap on the delete text and the accessibility dismiss action
+ * all end the same way: the row collapses, then the view model's delete command runs. While the row
+ * is open, accessibility services are also offered an action that collapses it.
  */
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Search;
@@ -22,6 +25,7 @@
         private readonly SwipeView _swipeView;
         private TextView _deleteSearchText;
         private SavedSearchCellViewModel _viewModel;
+        private bool _isOpen;
         private readonly ISwipeableCellLifecycleListener _swipeableCellLifecycleListener;
 
         public SavedSearchCellViewHolder(View view, ISwipeableCellLifecycleListener swipeableCellLifecycleListener) : base(view)
@@ -38,6 +42,9 @@
             // Taps on the swipe view's content are routed here, not through a Click handler on the
             // item view.
             _swipeView.OnViewTapped = OnItemTapped;
+            // Swiping is not possible for everyone, so the row offers the same actions to
+            // accessibility services.
+            view.SetAccessibilityDelegate(new SwipeActionsAccessibilityDelegate(this));
         }
 
         public IItemSelectedListener<SavedSearchCellViewModel> ItemSelectedListener { get; set; }
@@ -48,6 +55,7 @@
             _viewModel = element;
             _deleteSearchText.Text = _viewModel.DeleteText;
             _swipeView.Collapse(false);
+            UpdateOpenState(false);
         }
 
         public void AnimateTranslation()
@@ -57,11 +65,13 @@
 
         public void OnClosed()
         {
+            UpdateOpenState(false);
             _swipeableCellLifecycleListener?.OnCellClosed(this);
         }
 
         public void OnOpened()
         {
+            UpdateOpenState(true);
             _swipeableCellLifecycleListener?.OnCellOpened(this);
         }
 
@@ -97,5 +107,57 @@
             Close();
             _viewModel.DeleteCommand.Execute(null);
         }
+
+        // Services may cache the actions of a row, so they are notified when the set changes.
+        private void UpdateOpenState(bool isOpen)
+        {
+            if (_isOpen == isOpen)
+            {
+                return;
+            }
+
+            _isOpen = isOpen;
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Offers dismiss on every row, and collapse only while the row is open.
+        /// </summary>
+        private class SwipeActionsAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly SavedSearchCellViewHolder _holder;
+
+            public SwipeActionsAccessibilityDelegate(SavedSearchCellViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(Android.Views.Accessibility.Action.Dismiss);
+                if (_holder._isOpen)
+                {
+                    info.AddAction(Android.Views.Accessibility.Action.Collapse);
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                if (action == Android.Views.Accessibility.Action.Dismiss)
+                {
+                    _holder.OnFullySwiped();
+                    return true;
+                }
+
+                if (action == Android.Views.Accessibility.Action.Collapse && _holder._isOpen)
+                {
+                    _holder.Close();
+                    return true;
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
